The brief for a ground enemy formation gives only the number of units counted in it. Three units could be a full formation or a nearly empty one, and nothing says whether the port the brief was requested for holds one of them. The brief should also give the formation's total number of ports and the condition of the selected port, with existing values unchanged.

For a ground formation, the present code takes the form's units array, walks indices 1 through portCount, and adds one to enemyFormUnitCount for each entry equal to 1. The loop already knows both things a reader of the summary would want next, how many ports there are and which of them are filled, yet only the sum survives. The bound is read and dropped, and enemyPortId, which the summary carries as a field, is never compared with the array here. The UI appends the count to the enemy name as " x{0}", so a player sees a number with no scale behind it.

I want to keep both facts as plain public fields beside enemyFormUnitCount, because that is how this class hands out everything else. The alternative is to let a consumer go back to the base and read the form itself, but that repeats the lookup this summary exists to hide. Changing the meaning of enemyFormUnitCount is out of the question, since the UI prints it directly. I keep the port total in enemyFormPortCount and use that field as the loop bound, so the total and the count cannot come from different ranges.

For the selected port, a bool would be too coarse. False would mean both "this port is empty" and "nothing was determined", and the second is what a single enemy or a space formation would give. So enemyFormPortState has three values: 1 when the port's entry equals 1, -1 when the port exists but its entry is something else, and 0 when there is no answer. It applies the same equality as the count, so a port reported as 1 is always among the units counted.

Take a form with portCount 4 and units holding 0, 1, 0, 1, 1 from index 0. Today the summary gives a count of 3 and nothing more, whichever port was asked for. With the new fields the count is still 3, the port total is 4, port 2 gives -1 and port 3 gives 1. If the requested port is 0 or 9, the state stays 0: the range check requires a positive id no greater than the port total, so the array is only read at an index the loop has already visited. A form with no ports never touches the array for this either.

Both fields have to go back to 0 in Reset, because the object is meant to be reused and a stale port total would otherwise leak into the next summary. Tests should pin the example above, an out-of-range port, and a reset after a formation has been read. I am assuming that callers number ground ports from 1, as the loop does; that is probably so, but it is worth checking where the port id is chosen before the UI starts showing the new state.

@@ -23,6 +23,19 @@
 
 	public int enemyFormUnitCount;
 
+	/// <summary>
+	/// Number of ports in a ground formation, filled or not, so enemyFormUnitCount can be read as a
+	/// share of it. Stays 0 for a space formation and for a single enemy.
+	/// </summary>
+	public int enemyFormPortCount;
+
+	/// <summary>
+	/// State of the port given by enemyPortId in a ground formation: 1 when its unit is included in
+	/// enemyFormUnitCount, -1 when the port exists but adds nothing to the count, and 0 when the
+	/// port is out of range or the summary is not of a ground formation.
+	/// </summary>
+	public int enemyFormPortState;
+
 	public bool isBasePit;
 
 	public int protoId;
@@ -119,6 +132,8 @@
 		enemyFormId = 0;
 		enemyPortId = 0;
 		enemyFormUnitCount = 0;
+		enemyFormPortCount = 0;
+		enemyFormPortState = 0;
 		isBasePit = false;
 		protoId = 0;
 		modelIndex = 0;
@@ -246,12 +261,19 @@
 				// Ports run from 1 to portCount, so index 0 of units is never counted; only
 				// entries equal to 1 add to the count.
 				int[] units = dFGBaseComponent.forms[enemyFormId].units;
-				for (int i = 1; i <= dFGBaseComponent.forms[enemyFormId].portCount; i++)
+				enemyFormPortCount = dFGBaseComponent.forms[enemyFormId].portCount;
+				for (int i = 1; i <= enemyFormPortCount; i++)
 				{
 					if (units[i] == 1)
 					{
 						enemyFormUnitCount++;
 					}
+				}
+				// The selected port is judged by the same rule as the count; an id outside the
+				// port range leaves the state at 0.
+				if (enemyPortId > 0 && enemyPortId <= enemyFormPortCount)
+				{
+					enemyFormPortState = ((units[enemyPortId] == 1) ? 1 : (-1));
 				}
 				unitState = 2;
 			}
